TraceObjectType tells a consumer which code a trace row carries, but not what kind of object it is. The codes follow no grouping by kind, certificate logins have two codes and users have six, so anyone asking "is this a login?" or "is this a user?" must list the codes by hand and can easily miss one. We want one dependable answer that sorts any code into table, constraint, procedure, function, trigger, login, role or user. Named codes outside those kinds must be distinguishable from numbers with no name. Existing names and values must not change.

The enum is a plain dictionary from number to name. Its own header says the values are sparse and not grouped by kind, and the member comments show what that costs: certificate logins live on 19523 and 22604, and the names User1 to User6 sit on six different codes. The file warns about these traps but offers nothing that helps a reader avoid them.

The need therefore comes from the numbering. When codes of one kind are scattered, no range check can recover the kind, and a comparison with a single member is wrong whenever the kind has more than one. Every consumer that cares about kind has to keep its own list of members, and nothing keeps those lists in agreement. In a component that deals with compliance, a missed code probably means an event that is silently treated as irrelevant.

I want the knowledge to live next to the names, since whoever adds a member here is the person best placed to say what kind it is. So I add a small category enum and one extension method, GetCategory, that maps a TraceObjectType to it. A caller asks once and compares the answer with TraceObjectCategory.Login or TraceObjectCategory.User, without needing to know how many codes are behind it.

Renumbering or merging members would be the blunt alternative, and it is not available. The numbers are codes that arrive from a trace, so they have to stay as they are, and two certificate login members exist because there are two codes. Separate predicates such as one for users and one for logins would also work, but a value could then satisfy two of them by mistake. A single switch returns exactly one category, and the compiler rejects a member that is listed twice.

Another option is an attribute on each member, read through reflection. It would keep the category right beside the name, but it costs a reflection lookup for each row or a cache to avoid that, and a forgotten attribute would only show at run time. A switch over constants is simpler, and its whole content can be read in one go.

Take 22604, the second certificate login. Today a check against CertificateLogin1 compares 22604 with 19523 and is false, so the login is overlooked unless the author also remembered CertificateLogin2. With GetCategory both codes return Login. The same holds for users: User1 is 21333, a test for it alone misses the other five, and all six now return User.

Not every number has a name, and the header is explicit that a cast from an unlisted number yields an unnamed value that Enum.IsDefined rejects. I keep that distinction in the result. The default branch asks Enum.IsDefined: a named code outside the listed kinds becomes Other, and an unnamed one becomes Unknown. A consumer can then ignore Other with confidence while still noticing that Unknown points to a code this enum does not know.

Zero deserves a thought of its own. There is no zero member, so default(TraceObjectType) is unnamed, and passing it to GetCategory falls to the default branch and returns Unknown. I give Unknown the value 0 as well, so an uninitialised category also reads as Unknown and never as a real kind.

Several names suggest the wrong category, and those are the places where a later reader would doubt the switch. UserEvent, 17749, starts with User but stands beside SecurityEvent and is an event, so it returns Other. PartitionFunction, 18000, follows InlineTableValuedSqlFunction, yet it describes how rows are spread over partitions and is not called like the other functions, so it returns Other too. A short comment on each member records the decision where the name is read.

PrimaryKey is the opposite case. It sits between MasterKey and ObfusKey and shares their ending, but a primary key restricts the rows of a table, so it belongs with CheckConstraint and ForeignKeyConstraint and returns Constraint. DefaultConstraintOrStandalone, 8260, is one code for two things. The number alone cannot tell them apart, so I put it in Constraint and say in its comment that a standalone default ends up there as well.

MicrosoftWindowsGroup, 18263, is the most debatable one. Its neighbour is ServerRole, and a group of people does resemble a role. I place it in Login because a Windows group is granted access to a server in the way a Windows login is, whereas a role is something logins are put into. If a consumer turns out to need groups apart from single logins, it can still compare with the member itself.

I limit the kinds to the eight in the request. Events and cryptographic keys could form categories too, but they would widen the public surface with no stated need, and Other already marks them as known and unsorted. The price is that a member added here later without a case also lands in Other, so I say in the summary of the enum that a new member of one of the sorted kinds needs a case in GetCategory.

For existing callers nothing moves. No member is renamed, renumbered or taken away, and the only changes inside the enum itself are comments. The additions are two new public types in the same namespace, which leaves one thing to check in a build: that no other file there already declares TraceObjectCategory or TraceObjectTypeExtensions. The method needs only Enum from the System namespace.

A test should pin the groups that are easiest to break: both certificate logins return Login and all six users return User. It should then fix the judgement calls, with PrimaryKey and DefaultConstraintOrStandalone as Constraint, MicrosoftWindowsGroup as Login, and UserEvent and PartitionFunction as Other. Casting 0 and some unlisted number such as 1 should give Unknown. Finally, a loop over Enum.GetValues can assert that no named member ever returns Unknown, which guards the line between the two fallback answers as the enum grows.

@@ -2,6 +2,9 @@
  * Gives names to numeric object-type codes. The values are sparse and are not grouped by kind, so
  * a cast from an unlisted number yields an unnamed value that Enum.IsDefined rejects. There is no
  * zero member, so default(TraceObjectType) is unnamed as well.
+ *
+ * Because the numbers say nothing about kind, GetCategory at the end of this file sorts the codes
+ * into tables, constraints, procedures, functions, triggers, logins, roles and users.
  */
 using System;
 
@@ -9,12 +12,17 @@
 {
     /// <summary>
     /// Members are listed in ascending numeric order, from CheckConstraint at 8259 to Type at
-    /// 22868.
+    /// 22868. A new member that is one of the kinds in TraceObjectCategory also needs a case in
+    /// TraceObjectTypeExtensions.GetCategory; without one it is reported as Other.
     /// </summary>
     public enum TraceObjectType
     {
         CheckConstraint = 8259,
 
+        /// <summary>
+        /// One code for a default constraint and for a standalone default, so the Constraint
+        /// category takes in both.
+        /// </summary>
         DefaultConstraintOrStandalone = 8260,
 
         ForeignKeyConstraint = 8262,
@@ -53,12 +61,18 @@
 
         SecurityEvent = 17747,
 
+        /// <summary>
+        /// An event and not a user, so its category is Other.
+        /// </summary>
         UserEvent = 17749,
 
         ClrAggregateFunction = 17985,
 
         InlineTableValuedSqlFunction = 17993,
 
+        /// <summary>
+        /// Maps rows to partitions and is not a callable function, so its category is Other.
+        /// </summary>
         PartitionFunction = 18000,
 
         ReplicationFilterProcedure = 18002,
@@ -67,12 +81,18 @@
 
         ServerRole = 18259,
 
+        /// <summary>
+        /// Granted access to a server as a Windows login is, so its category is Login, not Role.
+        /// </summary>
         MicrosoftWindowsGroup = 18263,
 
         AsymmetricKey = 19265,
 
         MasterKey = 19277,
 
+        /// <summary>
+        /// A table constraint and not a cryptographic key, so its category is Constraint.
+        /// </summary>
         PrimaryKey = 19280,
 
         ObfusKey = 19283,
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// CertificateLogin1 and CertificateLogin2 name two separate codes, 19523 and 22604.
+        /// GetCategory returns Login for both.
         /// </summary>
         CertificateLogin1 = 19523,
 
@@ -132,7 +153,7 @@
 
         /// <summary>
         /// The numbered names User1 to User6 sit on six different codes, so matching on any one of
-        /// them misses the other five.
+        /// them misses the other five. GetCategory returns User for all six.
         /// </summary>
         User1 = 21333,
 
@@ -174,4 +195,102 @@
         /// </summary>
         Type = 22868,
     }
+
+    /// <summary>
+    /// The kind of object a TraceObjectType code stands for. Unknown means the code has no name;
+    /// Other means it has a name but is none of the kinds listed here.
+    /// </summary>
+    public enum TraceObjectCategory
+    {
+        Unknown = 0,
+
+        Other,
+
+        Table,
+
+        Constraint,
+
+        Procedure,
+
+        Function,
+
+        Trigger,
+
+        Login,
+
+        Role,
+
+        User,
+    }
+
+    public static class TraceObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single category of a code, whichever of several codes its kind uses.
+        /// </summary>
+        public static TraceObjectCategory GetCategory(this TraceObjectType type)
+        {
+            switch (type)
+            {
+                case TraceObjectType.SystemTable:
+                case TraceObjectType.UserDefinedTable:
+                case TraceObjectType.InternalTable:
+                    return TraceObjectCategory.Table;
+
+                case TraceObjectType.CheckConstraint:
+                case TraceObjectType.DefaultConstraintOrStandalone:
+                case TraceObjectType.ForeignKeyConstraint:
+                case TraceObjectType.PrimaryKey:
+                case TraceObjectType.UniqueConstraint:
+                    return TraceObjectCategory.Constraint;
+
+                case TraceObjectType.StoredProcedure:
+                case TraceObjectType.ExtendedStoredProcedure:
+                case TraceObjectType.ClrStoredProcedure:
+                case TraceObjectType.ReplicationFilterProcedure:
+                    return TraceObjectCategory.Procedure;
+
+                case TraceObjectType.ClrAggregateFunction:
+                case TraceObjectType.InlineTableValuedSqlFunction:
+                case TraceObjectType.TableValuedSqlFunction:
+                case TraceObjectType.ScalarSqlFunction:
+                case TraceObjectType.ClrScalarFunction:
+                case TraceObjectType.InlineScalarSqlFunction:
+                case TraceObjectType.ClrTableValuedFunction:
+                    return TraceObjectCategory.Function;
+
+                case TraceObjectType.TriggerOnServer:
+                case TraceObjectType.ClrTrigger:
+                case TraceObjectType.TransactSqlTrigger:
+                case TraceObjectType.TriggerOnDatabase:
+                    return TraceObjectCategory.Trigger;
+
+                case TraceObjectType.MicrosoftWindowsGroup:
+                case TraceObjectType.AsymmetricKeyLogin:
+                case TraceObjectType.CertificateLogin1:
+                case TraceObjectType.CertificateLogin2:
+                case TraceObjectType.SqlLogin:
+                case TraceObjectType.WindowsLogin:
+                    return TraceObjectCategory.Login;
+
+                case TraceObjectType.ServerRole:
+                case TraceObjectType.Role:
+                case TraceObjectType.ApplicationRole:
+                    return TraceObjectCategory.Role;
+
+                case TraceObjectType.User1:
+                case TraceObjectType.User2:
+                case TraceObjectType.User3:
+                case TraceObjectType.User4:
+                case TraceObjectType.User5:
+                case TraceObjectType.User6:
+                    return TraceObjectCategory.User;
+
+                default:
+                    return Enum.IsDefined(typeof(TraceObjectType), type)
+                        ? TraceObjectCategory.Other
+                        : TraceObjectCategory.Unknown;
+            }
+        }
+    }
 }
